The bullet's 0.25 s grace period is supposed to be the time a vulnerable horse spends touching a dangerous bullet before it dies. Today that countdown also runs while the bullet is fading, and while the horse is immune, dead or at the level's end. After a kill it is left at zero rather than refilled. So a horse that is still overlapping a bullet when its immunity ends, or when it comes back after dying, is killed at once with no grace at all. The grace period should only run while the contact could really kill, and it should start full every time.

The bullet keeps a private `deathTimer` that starts at 0.25 and is drained by `Time.deltaTime` in `OnTriggerStay` whenever the collider named "Horsey" is inside the trigger. Only after the timer reaches zero does the code check the rest: `harmless`, the horse's `immunityTime`, `End` and `Dead`. `OnTriggerExit` puts the timer back to 0.25, and a successful kill sets it to 0.

The countdown and the conditions that make a kill possible are not linked. `deathTimer` keeps falling below zero through every physics step in which the horse overlaps the bullet but cannot be killed. The moment the last blocking condition clears, the check `deathTimer <= 0` is already true and the kill happens in that same step. The header comment promises a 0.25 s grace period, but in that situation the horse gets none.

Take a concrete case. The horse touches a bullet with `immunityTime` at 1.0 and stays there. With the current lines, `deathTimer` reaches 0 after about 0.25 s. The kill is blocked by immunity, and the timer keeps falling to roughly -0.75 by the time immunity runs out at about 1 s. On the first step where `immunityTime <= 0`, the horse dies, with no warning after becoming vulnerable. With the change, the timer is held at the full 0.25 the whole time the horse is immune. It only starts falling once immunity is gone, so the kill lands at about 1.25 s, and only if the horse is still touching the bullet.

The second case is the kill itself. After a kill `deathTimer` is set to 0, and later stay steps keep lowering it. Horsey_Script probably clears `Dead` again when its `Timer` runs out. If the horse is still overlapping, or comes back into the trigger without an exit event in between, the very first step where `Dead` is false kills it again. Setting the timer to 0 was probably meant as "done", but it really means "ready to fire".

The fix ties the countdown to whether the contact is dangerous right now. On each stay step with the horse, I look up `Horsey_Script` first. If the bullet is `harmless`, or the horse is immune, dead or at the end, I refill `deathTimer` to the full grace period and stop there. Only when all of those allow a kill does the timer fall, and when it reaches zero the kill follows directly. A kill refills the timer instead of zeroing it, so the next dangerous contact gets its full 0.25 s.

I pull the kill condition into one small helper, `CanKill`. The same test then decides both whether the countdown runs and whether it may end in a kill, and the two cannot drift apart again. Its comment takes over the wording that used to sit above the inline check. It lives next to `OnTriggerExit` at the end of the class.

The 0.25 now appears in four places: the field initialiser, the exit reset and the two new refills. I give it one private constant, `gracePeriod`, so they cannot disagree. It is private and new, so nothing outside the class is affected. `deathTimer` stays private, as do its name and starting value.

I considered a simpler route: reset `deathTimer` only in the places where the blocking state changes, such as when `harmless` becomes true in `Update` or when the horse's immunity ends. The bullet cannot see when Horsey_Script lowers `immunityTime` or clears `Dead`, so that would mean new hooks in another class. I also considered just changing `deathTimer = 0` to 0.25 after a kill. That fixes the respawn case but leaves the immunity case as it is. Checking the condition on every stay step covers both from inside this class.

There is a small cost. `horsey.GetComponent<Horsey_Script>()` now runs on every physics step while the horse is inside, not only after 0.25 s. That is cheap for one overlapping horse. The `horsey` field still has to be assigned, as it already had to be for a kill; tests set it directly and the boss probably does too. The kill itself keeps the same effects: `Dead` true, `Timer` 1, `horseyDeaths` up by one, `Moving` false and the sprite reset to `standardHorsey`.

For the fading bullet, `harmless` is set in `Update` once `timer <= 0`, and nothing turns it back off. So the old code already never killed once a bullet started fading. The only difference is that the timer is now held full instead of drifting. That is not observable, because the bullet destroys itself after the fade. A bullet zeroed by the freeze cat becomes harmless the same way. `OnTriggerExit` keeps its behaviour and now uses the constant.

A test should pin down three things. First, a horse sitting in a bullet while immune is not killed at the instant immunity ends, and dies only after a further 0.25 s of contact. Second, after a kill, clearing `Dead` while still overlapping does not cause a second death within 0.25 s, so `horseyDeaths` goes up once, not twice. Third, the plain case still works: a vulnerable horse in contact for 0.25 s dies once, and leaving earlier leaves `Dead` false. Existing boss tests that only check a kill after steady contact should still pass. Tests that counted on an instant kill after immunity would now see the extra grace.

The header comment and the field comments must match. The header now says the grace period only runs while the bullet is harmful and the horse can be hurt, and that a kill also refills it. The inline comment above the old kill check moves into `CanKill` and the kill branch, so no comment claims the timer runs regardless of whether a kill is possible.

@@ -1,15 +1,19 @@
 /*
  * Spins a bullet and moves it toward its target each frame. Once its timer runs out, the bullet
  * becomes harmless, fades over about 1 s and destroys itself. The horse must stay inside the
- * trigger for 0.25 s without leaving before the bullet kills it, and leaving resets that grace
- * period.
+ * trigger for 0.25 s without leaving before the bullet kills it. That grace period only runs while
+ * the bullet is still harmful and the horse can be hurt (not immune, not dead, not at the level's
+ * end); leaving, any moment in which the contact cannot kill, and a kill itself all restore it.
  */
 using UnityEngine;
 
 public class Bullet_Script : MonoBehaviour {
 
+	//How long the horse must touch a harmful bullet while it can be hurt before it dies
+	private const float gracePeriod = 0.25f;
+
 	//When this is 0, it goes boom
-	private float deathTimer = 0.25f;
+	private float deathTimer = gracePeriod;
 
 	//Who is the bullet going to chase after
 	public Transform target;
@@ -85,46 +89,59 @@
 		
 		if (Stay.GetComponent<Collider>().name == "Horsey"){
 
+			Horsey_Script horseyScript;
+
+			horseyScript = horsey.GetComponent<Horsey_Script>();
+
+			// The grace period only runs while this contact could actually kill the horse, so a
+			// horse never dies the instant it stops being immune or comes back from a death.
+			if (CanKill(horseyScript) == false){
+
+				deathTimer = gracePeriod;
+
+				return;
+
+			}
+
 			deathTimer -= 1 * Time.deltaTime;
 
 			if (deathTimer <= 0){
 
-			if (harmless == false){
+				// The kill sets its death timer, counts the death, stops its movement and
+				// resets its sprite.
+				horseyScript.Dead = true;
 
-			Horsey_Script horseyScript;
+				horseyScript.Timer = 1;
 
-			horseyScript = horsey.GetComponent<Horsey_Script>();
+				horseyScript.horseyDeaths += 1;
 
-				// Kills only a horse that is not immune, not already dead and not at the level's
-				// end. The kill sets its death timer, counts the death, stops its movement and
-				// resets its sprite.
-				if (horseyScript.immunityTime <= 0 && horseyScript.End == false && horseyScript.Dead == false){
-					horseyScript.Dead = true;
-					
-					horseyScript.Timer = 1;
-			
-					horseyScript.horseyDeaths += 1;
+				horseyScript.Moving = false;
 
-					horseyScript.Moving = false;
+				horseyScript.GetComponent<SpriteRenderer>().sprite = horseyScript.standardHorsey;
 
-					horseyScript.GetComponent<SpriteRenderer>().sprite = horseyScript.standardHorsey;
+				// The next dangerous contact gets a full grace period again.
+				deathTimer = gracePeriod;
 
-					deathTimer = 0;
-
-				}
 			}
 		}
 	}
-}
 
 	void OnTriggerExit(Collider Exit){
 		
 		if (Exit.GetComponent<Collider>().name == "Horsey"){
 
 			// Leaving the trigger restores the full 0.25 s grace period.
-			deathTimer = 0.25f;
+			deathTimer = gracePeriod;
 
 		}
 		
 	}
+
+	// True while this bullet can still kill: it is not fading, and the horse is not immune,
+	// not already dead and not at the level's end.
+	bool CanKill(Horsey_Script horseyScript){
+
+		return harmless == false && horseyScript.immunityTime <= 0 && horseyScript.End == false && horseyScript.Dead == false;
+
+	}
 }
